Solve keys record what they were calculated from, but the only way to inspect that history is the immediate parent or the first base key. Code that needs more has to walk the chain by hand and repeat the SolveKey casts. Examples are how many recalculations separate a result from its configuration, whether a result descends from a given key, and which base two results share. Solve keys should answer these lineage questions directly. The existing parent and progenitor answers must stay exactly as they are, and it should be documented that loaded keys carry no lineage.

A SolveKey holds a single back-reference, `_basedOn`, set only by the two-argument constructor. Because that base key can itself be a SolveKey, a chain forms. The configuration or design key that started the calculation sits at the end of it. Today the class exposes two fixed points on that chain. `Parent` returns `_basedOn` directly. `Progenitor` walks up through SolveKey parents until it reaches a key that is not a SolveKey or has no parent, and returns that key, or null when there is no base key at all.

Anything in between is hidden. Callers already lean on `Parent` to fetch values from the previous calculation, and on `Progenitor` to copy data from the starting key into a new solve. Those are the two ends of the chain. There is still no way to ask how deep a key is, whether a particular key lies anywhere in its history, or where two solves branched from each other. To answer those, a caller has to write its own copy of the loop that `Progenitor` contains, with the same cast-and-test pattern. That is easy to get subtly wrong at the end of the chain.

I want one walk of the chain in the class, and every lineage question built on it. The natural primitive is the ordered list of base keys, nearest first: the parent, then its parent, and so on, ending with the progenitor. I expose it as an `Ancestors` property returning `IList<KeyBase>`. It is built into a `List<KeyBase>` and handed out through `AsReadOnly()`, so callers cannot change a list that is recomputed on every access anyway. This needs `System.Collections.Generic`, which the file does not yet import.

The walk starts at `_basedOn`. While the current key is not null, it adds that key, then moves to its `Parent` if it is a SolveKey, or to null otherwise. The last key added is either a non-SolveKey or a SolveKey whose `Parent` is null. Those are exactly the two conditions on which the present `Progenitor` loop stops. So `Progenitor` can be re-expressed as "the last ancestor, or null when there are none" without changing a single result. I prefer that to leaving two hand-written walks side by side. If they ever drifted apart, `Progenitor` and the new queries could disagree about the same key. The comment inside `Progenitor` still describes its behaviour: it may return a non-SolveKey and returns null with no base key. I reword it to fit the new body.

Take C as a configuration key, A = new SolveKey(t1, C) and B = new SolveKey(t2, A). Under the present lines, B.Parent is A and B.Progenitor is C, and that is all one can ask. Under the new lines, B.Ancestors is [A, C], A.Ancestors is [C], and C itself is not a SolveKey and has no such property. B.Progenitor is still C, because C is the last element, and A.Progenitor is still C.

`Generation` is simply the length of that list. B has generation 2, A has generation 1, and a SolveKey without a base key has generation 0. I put it in the existing Properties region next to `CalculationTime`, since it describes the key the same way. Computing it from `Ancestors` rather than with a separate counter loop again keeps one definition of the chain.

`IsBasedOn(KeyBase key)` reports whether the given key appears anywhere in the chain. For B, both IsBasedOn(A) and IsBasedOn(C) are true. B.IsBasedOn(B) is false, because a key is not its own base. I compare with `object.ReferenceEquals` rather than `List.Contains`. `KeyBase` does not override `Equals`, but key classes elsewhere derive from these types, and a value-style equality added to one of them should not quietly turn lineage into name matching. Two distinct configuration keys can easily share a name such as "Configuration". A null argument throws `ArgumentNullException`, the same way `KeyBase.CompareTo` treats a null second key. Answering false instead would hide a caller bug.

`CommonAncestor(SolveKey other)` returns the nearest key that both solves are based on. It checks this key's ancestors in order, nearest first, against the other key's ancestors, and the first match is the nearest shared base. With B2 = new SolveKey(t3, A), B.CommonAncestor(B2) is A. If one of them had been built from C and the other from an unrelated design key D, the result is null. Neither key counts as its own ancestor. So A.CommonAncestor(B) is C rather than A, and I say so in the documentation and point at `IsBasedOn` for the direct relationship. The parameter is typed SolveKey because only solve keys have a chain. A null argument throws for the same reason as above.

The chain is tiny in practice, a handful of recalculations, so the nested loop in `CommonAncestor` and the fresh list per call cost nothing worth caching. I also do not guard against cycles. `_basedOn` is assigned only in the constructor and never changed afterwards, so a key can only point at a key that already existed. The existing `Progenitor` loop makes the same assumption.

The important edge case is loading. `Save` writes the base attributes and `time`, and `Load` restores `_calculationTime` and rebuilds the name. The base key is not part of the stored attributes. A SolveKey created with the parameterless constructor and then loaded therefore has a null `Parent`, a null `Progenitor`, an empty `Ancestors` list and generation 0. It is based on nothing and shares no ancestor with anything. That already holds for `Parent` and `Progenitor` today. The new queries would make it more visible, so I document it on `Load` and on `Parent` rather than inventing a way to persist the link. Persisting it would change what saved flowsheets contain, and that is not what this is about.

I also extend the `basedOn` parameter description on the constructor. It already says the base key forms a hierarchy of SolveKeys, and it should point at the members that walk that hierarchy. Nothing else in the file changes. `CompareTo`, the name built from the calculation time, `IsInCategory` and the XML attributes all stay as they are. Existing callers of `Parent`, `Progenitor` and `CalculationTime` get the same values as before.

A test should build the C, A, B, B2 chain above and pin down several things. Ancestors must be [A, C] in that order for B. Generation must be 2, 1 and 0 for B, A and a key made with the parameterless constructor. Progenitor must equal the last ancestor for B and be null for an unbased key. IsBasedOn must be true for A and C and false for B itself and for an unrelated key with the same name as C. CommonAncestor(B, B2) must be A, CommonAncestor(A, B) must be C, and two chains rooted in different keys must give null. It should also load a key from XML and check that its generation is 0, and check that null arguments throw `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Xml;
 using System.Globalization;
@@ -187,6 +188,14 @@
 		{
 			get { return _calculationTime; }
 		}
+		/// <summary>
+		/// Number of keys in the chain of base keys, from the parent up to and including the
+		/// progenitor. A key with no base key has generation zero.
+		/// </summary>
+		public int Generation
+		{
+			get { return Ancestors.Count; }
+		}
 		/// <summary>Is the key in a save category</summary>
 		/// <param name="options">Save options</param>
 		public override bool IsInCategory(FlowsheetModel.SaveOptions options)
@@ -196,7 +205,8 @@
 		#endregion
 		
 		/// <summary>
-		/// Parent calculations
+		/// Parent calculations. This is null for a key without a base key, which includes a key
+		/// created with the parameterless constructor and then loaded.
 		/// </summary>
 		public KeyBase Parent
 		{
@@ -210,16 +220,30 @@
 		{
 			get
 			{
-				KeyBase progenitor = _basedOn;
-				SolveKey parent = progenitor as SolveKey;
-				// This walks up through SolveKey parents and returns the first ancestor, which may
-				// be a non-SolveKey. It returns null when there is no base key.
-				while (parent != null && parent.Parent != null)
+				// The progenitor is the last of the ancestors, reached by walking up through
+				// SolveKey parents; it may be a non-SolveKey. It is null when there is no base key.
+				IList<KeyBase> ancestors = Ancestors;
+				return ancestors.Count == 0 ? null : ancestors[ancestors.Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// The chain of base keys, nearest first: the parent, its parent and so on, ending with
+		/// the progenitor. The list is empty when there is no base key.
+		/// </summary>
+		public IList<KeyBase> Ancestors
+		{
+			get
+			{
+				List<KeyBase> ancestors = new List<KeyBase>();
+				KeyBase current = _basedOn;
+				while (current != null)
 				{
-					progenitor = parent.Parent;
-					parent = progenitor as SolveKey;
+					ancestors.Add(current);
+					SolveKey solve = current as SolveKey;
+					current = solve != null ? solve.Parent : null;
 				}
-				return progenitor;
+				return ancestors.AsReadOnly();
 			}
 		}
 
@@ -234,7 +258,8 @@
 		/// Create an instance of the SolveKey class
 		/// </summary>
 		/// <param name="time">Time taken</param>
-		/// <param name="basedOn">Configuration that was used to calculate the balances. Being part of the calculation, it forms a hierarchy of SolveKeys.</param>
+		/// <param name="basedOn">Configuration that was used to calculate the balances. Being part of the calculation, it forms a hierarchy of SolveKeys,
+		/// which Ancestors, Generation, IsBasedOn and CommonAncestor walk.</param>
 		public SolveKey(DateTime time, KeyBase basedOn)
 		{
 			this._calculationTime = time;
@@ -248,6 +273,9 @@
 		/// Load from the supplied navigator.
 		/// </summary>
 		/// <param name="reader">Data source</param>
+		/// <remarks>The base key is not part of the stored attributes, so a key created with the
+		/// parameterless constructor and then loaded has no parent, no progenitor and generation zero.
+		/// </remarks>
 		public override void Load(XPathNavigator reader)
 		{
 			if (reader == null)
@@ -284,5 +312,47 @@
 			else
 				return base.CompareTo(key2);
 		}
+
+		/// <summary>
+		/// Whether the given key appears anywhere in this calculation's chain of base keys.
+		/// Keys are matched by identity, not by name.
+		/// </summary>
+		/// <param name="key">The key to look for</param>
+		/// <returns>True if the key is the parent, the progenitor or any key between them</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="key"/> is a null reference</exception>
+		public bool IsBasedOn(KeyBase key)
+		{
+			if (key == null)
+				throw new ArgumentNullException("key");
+			foreach (KeyBase ancestor in Ancestors)
+			{
+				if (object.ReferenceEquals(ancestor, key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The nearest key that this calculation and another one were both based on. Neither key
+		/// counts as its own ancestor; use IsBasedOn to test whether one is based on the other.
+		/// </summary>
+		/// <param name="other">The other calculation</param>
+		/// <returns>The nearest shared base key, or null if the chains share none</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is a null reference</exception>
+		public KeyBase CommonAncestor(SolveKey other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			IList<KeyBase> otherAncestors = other.Ancestors;
+			foreach (KeyBase ancestor in Ancestors)
+			{
+				foreach (KeyBase candidate in otherAncestors)
+				{
+					if (object.ReferenceEquals(ancestor, candidate))
+						return ancestor;
+				}
+			}
+			return null;
+		}
 	}
 }
